When a computer's stored links are matched against the objects of a plan, any room, LAN parent or logical object the plan does not contain simply vanishes. Afterwards the computer looks as if it had never been linked, so nobody can tell a damaged plan from an unfinished one.

The computer should be able to say which links it lost, by Id, and whether it lost any. That knowledge should survive repeated matching, go away once the link is set again, on request or on a fresh load, and not pass to copies. What is matched, dropped or saved must stay the same.

The weakness sits in UpdateRelationObjects. For the room and for the LAN parent it takes the Id of the object currently held, asks the script for the object with that Id, and writes the answer straight back into the same field. If the script has no such object, the answer is null, and the only place that held the Id is overwritten by it.

The collection of logical objects has the same gap in another form. An entry that the script cannot resolve is removed with RemoveAt, and the index steps back so that the next entry is not skipped. That is sound as a cleanup, but the Id leaves together with the entry, and nothing tells the caller that the collection has become shorter.

This matters because a null parent already has a meaning elsewhere. I know that the export code turns ParentLAN == null into a "connected" value of 0, and that the place rebuilding code branches on the same test. A computer whose server is missing from the plan therefore passes for one that was never connected, and whoever looks at the result has no hint that something was there before.

Take a computer that holds room 12, LAN parent 7 and logical objects 31 and 32, and a script that knows only 7 and 31. Under the present lines it ends with ParentRoom null, ParentLAN set to the script's object 7, and a collection holding just 31. Under the new lines those three results are identical, but LostRoomId gives 12, LostLANId gives null, LostLogicIds gives an array with 32, and HasLostLinks is true.

I do not want to keep the unresolved objects in place instead. What comes out of loading is probably just a stand-in carrying an Id, and leaving it in ParentRoom or in the collection would hand callers an object that belongs to no plan. Throwing is no better, since a plan with one missing room opens today and has to go on opening. Remembering the Ids beside the links leaves every present result alone and only adds an answer to a question that cannot be asked now.

For the room and the LAN parent I use a nullable int rather than a reserved number. I have no guarantee that 0 or -1 is never a real Id, and null says "nothing lost" without any such assumption. For the logical objects I need a list, which I create only when the first loss occurs, so a healthy computer carries no extra object.

The order of operations in the relinking needs some care. The Id has to be read into a local before the field is overwritten, because afterwards there may be no object left to ask. The cast and the lookup remain as they are, so a script object of an unsuitable type still fails in the same way as today. In the collection loop the Id is likewise taken before RemoveAt, while index i still points at the entry being dropped.

The next question is when the record should be forgotten. Resetting it at the start of UpdateRelationObjects looks natural, but it is wrong: on a second pass the room is already null, the branch is skipped, and the loss found by the first pass would disappear. With the example above, a second call would report nothing although room 12 is still gone. So relinking only ever adds to the record, and forgetting happens where the link itself gets a new value.

For the two parents that place is the setter. Assigning ParentRoom or ParentLAN clears the matching lost Id, whether the new value is an object or null, because in both cases the caller has decided what the link is now. UpdateRelationObjects writes to the fields and not through the properties, so its own null assignment does not wipe what it is about to record. Any code that resets ParentRoom to null in order to work it out again will clear the lost room too, which I accept as a deliberate new value.

Logical objects are less tidy. Replacing the whole collection through LogicColl clears their lost Ids, but a caller can also add an entry to the existing collection, and the computer does not see that happen. I prefer not to guess from the contents whether an added object repairs an old loss. Instead the documentation of LostLogicIds states the rule, and ClearLostLinks lets a caller drop the whole record once it has been dealt with.

Two other paths give the computer a new set of links. ReadFromXml assigns the parent fields directly and bypasses the setters, so it has to clear the record itself before the new codes are read; otherwise an object that is read into twice would report losses from the earlier content. CopyTo leaves its target with an empty collection and no parents, so the target must not keep losses of its own either, and it should not inherit those of the source, whose links it does not receive. The two null assignments there already clear the parent Ids, and calling ClearLostLinks covers the logical ones as well.

The record is meant for the running program and not for storage. I mark the three fields as non-serialized so that a binary form of the object keeps its present set of fields, and I add nothing to the XML. The consequence is that these fields have their default values after deserialization, which skips constructors and field initializers. That is a further reason for the list to start as null and for both LostLogicIds and HasLostLinks to handle null, with the former returning an empty array.

One small detail is repetition. The same Id may stand more than once in the collection, and each such entry is removed when the script lacks the object. For a person reading the result, one missing object is one fact, so RememberLostLogicId adds an Id only if it is not there yet. LostLogicIds hands out a fresh array on every call, so a caller can sort or alter it without touching the computer's own list.

A test should pin down the mixed example above, including the unchanged parents and collection, and then call UpdateRelationObjects a second time to show that the record survives. It should check that a fully resolved computer reports HasLostLinks as false and an empty array, that setting ParentRoom clears only the room's Id, and that a CopyTo target that had losses before reports none afterwards. A collection with the missing object 32 in two entries should lose both and report 32 once.

@@ -25,6 +25,17 @@
         // Родительское помещение
         private CObjectWPRoom m_ParentRoom = null;
 
+        // Коды связанных объектов, не найденных в сценарии. Не сохраняются:
+        // после десериализации поля равны null, то есть потерь нет
+        [System.NonSerialized]
+        private int? m_LostRoomId;
+
+        [System.NonSerialized]
+        private int? m_LostLANId;
+
+        [System.NonSerialized]
+        private System.Collections.Generic.List<int> m_LostLogicIds;
+
         // Логические компоненты - виртуальные телефоны
         private ObjectWPItemCollection m_LogicColl; 
         #endregion
@@ -45,7 +56,11 @@
         public IWPParentLAN ParentLAN
         {
             get { return m_ParentLAN; }
-            set { m_ParentLAN = value; }
+            set
+            {
+                m_ParentLAN = value;
+                m_LostLANId = null;
+            }
         }
 
         /// <summary>
@@ -54,7 +69,11 @@
         public CObjectWPRoom ParentRoom
         {
             get { return m_ParentRoom; }
-            set { m_ParentRoom = value; }
+            set
+            {
+                m_ParentRoom = value;
+                m_LostRoomId = null;
+            }
         }
 
         /// <summary>
@@ -63,7 +82,44 @@
         public ObjectWPItemCollection LogicColl
         {
             get { return m_LogicColl; }
-            set { m_LogicColl = value; }
+            set
+            {
+                m_LogicColl = value;
+                m_LostLogicIds = null;
+            }
+        }
+
+        /// <summary>
+        /// Код помещения, не найденного в сценарии, или null
+        /// </summary>
+        public int? LostRoomId
+        {
+            get { return m_LostRoomId; }
+        }
+
+        /// <summary>
+        /// Код родительского сервера, не найденного в сценарии, или null
+        /// </summary>
+        public int? LostLANId
+        {
+            get { return m_LostLANId; }
+        }
+
+        /// <summary>
+        /// Коды логических компонентов, не найденных в сценарии.
+        /// Добавление объектов в LogicColl этот список не меняет, см. ClearLostLinks
+        /// </summary>
+        public int[] LostLogicIds
+        {
+            get { return m_LostLogicIds == null ? new int[0] : m_LostLogicIds.ToArray(); }
+        }
+
+        /// <summary>
+        /// Есть ли связи, потерянные при обновлении ссылок
+        /// </summary>
+        public bool HasLostLinks
+        {
+            get { return m_LostRoomId.HasValue || m_LostLANId.HasValue || m_LostLogicIds != null; }
         }
         #endregion
 
@@ -102,6 +158,26 @@
             obj.ParentRoom = null;
             obj.ParentLAN = null;
             obj.Address = m_Address.ToString();
+            obj.ClearLostLinks();
+        }
+
+        /// <summary>
+        /// Забывает коды всех потерянных связей
+        /// </summary>
+        public void ClearLostLinks()
+        {
+            m_LostRoomId = null;
+            m_LostLANId = null;
+            m_LostLogicIds = null;
+        }
+
+        // Запоминает код ненайденного логического компонента, каждый код - один раз
+        private void RememberLostLogicId(int id)
+        {
+            if (m_LostLogicIds == null)
+                m_LostLogicIds = new System.Collections.Generic.List<int>();
+            if (!m_LostLogicIds.Contains(id))
+                m_LostLogicIds.Add(id);
         }
 
 
@@ -128,6 +204,9 @@
             m_Address = reader.Value.Substring(1, reader.Value.Length-1);
             reader.Read();
 
+            // The links below replace the old ones, so losses recorded for those no longer apply.
+            ClearLostLinks();
+
             // Room and ParentLAN are read in the order WriteToXml wrote them; swapping these calls
             // would read each code as the wrong type.
             m_ParentRoom = (CObjectWPRoom)ReadObjectCodeFromXml(EObjectWPType.wptypeRoom, reader, version);
@@ -152,10 +231,22 @@
         {
             base.UpdateRelationObjects(script);
 
+            // Ids of missing objects are only added here, never reset: on a repeated call the link
+            // is already null and the earlier loss would be forgotten.
             if (m_ParentRoom != null)
-                m_ParentRoom = (CObjectWPRoom)(script.FindObjectById(m_ParentRoom.Id));
+            {
+                int roomId = m_ParentRoom.Id;
+                m_ParentRoom = (CObjectWPRoom)(script.FindObjectById(roomId));
+                if (m_ParentRoom == null)
+                    m_LostRoomId = roomId;
+            }
             if (m_ParentLAN != null)
-                m_ParentLAN = (IWPParentLAN)(script.FindObjectById(m_ParentLAN.Id));
+            {
+                int lanId = m_ParentLAN.Id;
+                m_ParentLAN = (IWPParentLAN)(script.FindObjectById(lanId));
+                if (m_ParentLAN == null)
+                    m_LostLANId = lanId;
+            }
 
             // Entries the script cannot resolve are removed, and i-- keeps the loop from skipping
             // the entry that shifts into the freed slot. With [A, B, C] and B missing, B is
@@ -172,6 +263,7 @@
                     }
                     else
                     {
+                        RememberLostLogicId(m_LogicColl[i].Id);
                         m_LogicColl.RemoveAt(i);
                         i--;
                     }
